The error register base class spells its two byte layouts out by hand. Encoding has two nearly identical branches, one for a register with a GSM status and one without. The sizes 2 and 3 and the position of the status byte are repeated as bare numbers in encoding, decoding and the maximum length. Nothing ties these together, so a correction in one place can easily miss another. Please have the layout described once and the mask written in one place only. Bytes produced, accepted payload sizes, exceptions and reported lengths must stay exactly as they are.

The register has two forms: a 16-bit error mask alone, or the mask followed by a GSM status byte. That is one small fact, but the code states it many times over. OnEncode sets _length to 3 and allocates 3 bytes in one branch, then sets it to 2 and allocates 2 bytes in the other. OnDecode compares data.Length with 2 and 3, tests _length against 3 and reads data[2]. MaxLength returns yet another literal 3. The number 2 even has two meanings, the size of the short form and the index of the status byte, and only the context tells them apart.

The duplication in OnEncode bothers me most. Both branches make the same call, value.ErrorsMask.GetBytes(true, buffer, 0), and differ only in the size and in the one line that stores the status. If the way the mask is written ever needs to change, someone has to notice that there are two copies. If only one is updated, registers with a status and registers without one disagree on the mask, which would be hard to spot from the outside because each form still looks well formed.

So I want the layout written down once as private constants. MaskLength is 2, StatusOffset equals MaskLength because the status byte comes straight after the mask, and FullLength is StatusOffset + 1. Deriving the second and third from the first records why the numbers are related, instead of leaving three values that happen to agree. They are all constant expressions that fit in a Byte, so they can be assigned to _length and returned from MaxLength without a cast.

With those in place OnEncode becomes a straight sequence: choose the length from value.GsmStatus.HasValue, allocate a buffer of that length, write the mask, and store the status if there is one. HasValue is now consulted twice, which is a fair price for having a single allocation and a single mask write. I could keep the branches and pull the mask write into a helper, but the two allocations and two length assignments would remain, and those are half of the repetition. Always building three bytes and trimming afterwards would also work, yet it adds a copy and hides the choice of form.

Take a mask of 0x0201 with a GsmStatus of 5. Today the first branch runs: _length becomes 3, a three-byte buffer is created, the mask goes in at offset 0 and 5 goes to index 2, giving 0x01 0x02 0x05, assuming GetBytes mirrors the byte order described in the decoding comment. In the new form the conditional picks FullLength, which is 3, the buffer has three bytes, the mask lands at offset 0 and 5 is stored at StatusOffset, which is 2. The bytes and the length are identical.

With the same mask and a null GsmStatus, the present else branch sets _length to 2 and returns 0x01 0x02. The new code picks MaskLength, allocates two bytes, writes the mask and skips the status store, so the result is again 0x01 0x02 with a length of 2. A status of zero deserves a thought as well: it is a value and not null, so HasValue is true and the three-byte form is written with a trailing zero, both before and after. The choice must keep resting on HasValue and never on the value being non-zero.

The order of effects matters because _length is state. If OnEncode receives a null value, reading value.GsmStatus throws before _length is touched, and this still holds since the conditional is evaluated before the assignment. In OnDecode the size check stays ahead of the assignment, so a four-byte payload still raises FormatException with the same message and leaves the previous length alone. Only the operands of that comparison get names; I leave the exception line and the assignment as they are.

The Length setter belongs to the same subject. Its body is a lone return, which does nothing and reads as if something had been left unfinished. An empty body with a short remark that the length follows the data says what is meant. I don't want it to throw, because the base register type declares a settable Length and other code may well assign it; ignoring the value is what callers get today and what they must keep getting.

GsmCurrentErrors and GsmErrors derive from RegisterErrors, and so does StatusFlags for another device, though that one may have a base class of its own with the same name. Because the constants are private and every signature stays put, none of these classes has to change. MaxLength remains a public property that returns 3, so anything that sizes a buffer or a request from it sees the same number.

A test should go through a derived register and pin down both forms in both directions: three bytes in and out with Length at 3, two bytes in and out with Length at 2 and a null status. It is worth encoding the long form and then the short one on the same instance, to prove that the length moves back down. Payloads of one and four bytes should raise FormatException and leave Length unchanged, and a status of zero should still give three bytes.

@@ -14,13 +14,27 @@
     /// </summary>
     public abstract class RegisterErrors : Register<Data.GsmErrors>
     {
+        /// <summary>
+        /// Длина маски ошибок, с которой начинаются обе формы регистра.
+        /// </summary>
+        const Byte MaskLength = 2;
+        /// <summary>
+        /// Смещение байта статуса GSM, он следует сразу за маской.
+        /// </summary>
+        const Byte StatusOffset = MaskLength;
+        /// <summary>
+        /// Длина полной формы: маска и байт статуса GSM.
+        /// </summary>
+        const Byte FullLength = StatusOffset + 1;
+
         //Регистр может иметь различную длину
         System.Byte _length;
         /// <inheritdoc />
         public override Byte Length
         {
             get { return _length; }
-            set { return; }
+            // The length follows the data, so an assigned value is ignored.
+            set { }
         }
         /// <summary>
         /// Конструктор по умолчанию
@@ -33,7 +47,7 @@
         /// <summary>
         /// Максимально возможная длина регистра.
         /// </summary>
-        public Byte MaxLength { get { return 3; } }
+        public Byte MaxLength { get { return FullLength; } }
 
 
         #region Private methods
@@ -43,7 +57,7 @@
         {
             // Only 2- or 3-byte payloads are valid, and any other size raises FormatException
             // before Length changes.
-            if (data.Length != 2 && data.Length != 3)
+            if (data.Length != MaskLength && data.Length != FullLength)
                 throw new FormatException(string.Format("Invalid data length, current count: {0}.", data.Length));
             
             _length = (byte)data.Length;
@@ -55,8 +69,8 @@
 
             // The status is set only in the 3-byte form. Bytes 0x01 0x02 0x05 give mask 0x0201 and
             // status 5, while 0x01 0x02 leaves GsmStatus null.
-            if (_length == 3)
-                errors.GsmStatus = data[2];
+            if (_length == FullLength)
+                errors.GsmStatus = data[StatusOffset];
 
             return errors;
         }
@@ -64,25 +78,15 @@
         /// <inheritdoc />
         protected override Byte[] OnEncode(Data.GsmErrors value)
         {
-            Byte[] buffer;
-            // The presence of GsmStatus selects the form: null writes only the 2 mask bytes, and a
-            // value appends it as byte 2.
+            // The presence of GsmStatus selects the form: null writes only the mask bytes, and a
+            // value is appended right after them.
+            _length = value.GsmStatus.HasValue ? FullLength : MaskLength;
+
+            var buffer = new Byte[_length];
+            value.ErrorsMask.GetBytes(true, buffer, 0);
+
             if (value.GsmStatus.HasValue)
-            {
-                _length = 3;
-                buffer = new Byte[3];
-
-                value.ErrorsMask.GetBytes(true, buffer, 0);
-
-                buffer[2] = value.GsmStatus.Value;
-            }
-            else
-            {
-                _length = 2;
-                buffer = new Byte[2];
-
-                value.ErrorsMask.GetBytes(true, buffer, 0);
-            }
+                buffer[StatusOffset] = value.GsmStatus.Value;
 
             return buffer;
         }
